Menu input offers moving left, moving right and selecting with A, but no way to back out of a menu. A query is wanted that reports when any pad presses B or Back, and which pad did it, so menus can offer cancel or go back.

The monitor reads pads One to Four each time a query is called. GetNextItem and GetPreviousItem look at the left stick and the D-pad, and IsSelected reports the first pad with A pressed, returning its index through an out parameter. No query looks at any other button, so a menu built on this class cannot tell when a player wants to go back. The header comment lists only the directions and A, which matches that gap.

I will add a cancel query shaped like IsSelected. It takes an out PlayerIndex, checks pads from One to Four, stops at the first match and returns true. It writes PlayerIndex.One on the no-match path because an out parameter must be set on every path, just as IsSelected does. I will accept both B and Back. B is the usual back button on a pad and Back is the menu button players expect, so allowing either costs nothing. I will not copy the four unrolled blocks. A loop from PlayerIndex.One to PlayerIndex.Four keeps the same order in less space, and incrementing an enum is valid C#. The existing methods stay as they are, because they are not part of this task. The header comment also needs to name the new input so it stays accurate.

Like the other queries, this one keeps no state, so a held B returns true on every call. Callers that want a single edge must handle that themselves, as they already do for A. The menu probably checks selection first and then the directions. If it adds cancel, it has to decide what wins when one pad holds A and another holds B. Both queries would then return true, each with its own index. A test should check that the lowest-numbered pad wins, that Back counts the same as B, and that the result is false with One when nothing is pressed.

Take pad Two pressing B while pad One is idle. Today no method in this class reports it, and IsSelected returns false with playerIndex set to One. With the new query, the result is true with playerIndex Two. If pad One holds Back and pad Three holds B, the result is true with One.

@@ -1,7 +1,8 @@
 /*
  * Polls gamepads One to Four each time a query method is called and reports menu input. Right and
  * left come from the left thumbstick going past 0.85 either way or from the D-pad, and selection
- * comes from the A button. Pads are checked in order from One to Four and the first match wins. No
+ * comes from the A button, and cancelling from B or Back. Pads are checked in order from One to
+ * Four and the first match wins. No
  * state is kept between calls, so a held stick or button returns true on every call.
  */
 using Microsoft.Xna.Framework;
@@ -176,5 +177,25 @@
 
         }
 
+        /// <summary>
+        /// Reports the first pad, from One to Four, that has B or Back pressed.
+        /// </summary>
+        public bool IsCancelled(out PlayerIndex playerIndex)
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState pad = GamePad.GetState(index);
+                if (pad.Buttons.B == ButtonState.Pressed || pad.Buttons.Back == ButtonState.Pressed)
+                {
+                    playerIndex = index;
+                    return true;
+                }
+            }
+
+            // As in IsSelected, One is written when no pad matched; check the return value first.
+            playerIndex = PlayerIndex.One;
+            return false;
+        }
+
     }
 }
